HeroInCity, HaveSurvey, NextDailyBonusTicks and AlliancePrestigePoints on UserFullState can each be unset, but code can only see that by calling a ShouldSerialize method that exists for the serializer. The plain getters turn unset into false or 0, so passing a value from one state to another silently makes it present, and it is then sent. Callers need to read and assign each of these values with its unset state intact, in one step, and to find that explained on the public members. Existing members, tags and what is sent for them must stay as they are.

Four scalars on UserFullState carry one more state than their types suggest: HeroInCity at tag 10, HaveSurvey at tag 50, NextDailyBonusTicks at tag 52 and AlliancePrestigePoints at tag 57. Each has a private nullable field behind it, a getter that falls back to the type's default, a setter that stores whatever it is given, a ShouldSerialize method that compares the field with null, and a Reset method that puts null back.

The nullable field is the honest representation, and it is the one thing a caller cannot reach. The public property flattens it on the way out: an unset HeroInCity reads false, just like one that was set to false. The remaining way to ask about presence is ShouldSerializeHeroInCity, whose name speaks to the serializer and not to somebody wondering whether the server said anything about the hero.

The worse half is writing. Suppose a state has HeroInCity unset and some code does target.HeroInCity = source.HeroInCity. The source getter evaluates null ?? false and gives false, the target setter stores false, and from then on ShouldSerializeHeroInCity on the target returns true. A value nobody ever supplied is now sent at tag 10 as an explicit false. Nothing on that assignment hints that it changes meaning.

NextDailyBonusTicks shows the same thing with a number. Unset, it reads 0. Assigned across, it becomes a stored 0, ShouldSerializeNextDailyBonusTicks turns true, and the receiver gets a definite 0 instead of no value. The correct form today is a branch: if the source's ShouldSerialize method is true, assign, otherwise call Reset on the target. That is two calls and a condition per member for what is one value.

What I want is for the nullable value itself to be public. Each of the four gets a companion with the OrNull suffix, of type bool?, long? or ulong?, readable and assignable. With it, target.HeroInCityOrNull = source.HeroInCityOrNull copies null as null, ShouldSerializeHeroInCity on the target stays false, and tag 10 stays off the wire. If the source holds an explicit false, the companion holds false, the target's ShouldSerialize method returns true, and false is sent. For NextDailyBonusTicks a stored 0 arrives as 0 and an unset value arrives as null.

The obvious alternative is to change the existing properties to nullable types. That is shorter, but every caller that writes if (state.HeroInCity) or assigns NextDailyBonusTicks to a long stops compiling, and this class is probably used on both the client and the server side. The plain properties therefore keep their types and their defaults, and the nullable form sits beside them.

Another option is a set of read-only Has properties. Those give presence a better name but only repeat what the ShouldSerialize methods already answer, and they leave the copying trap in place, because assigning still needs a branch. A single nullable property covers reading, testing and assigning together.

I also don't want the companion to be a second layer over the private field. If OrNull merely forwarded to the __pbn__ field, each member would have three names for one piece of state. Making the companion an auto-property lets it be the storage, so the private field goes away and the plain getter, the setter, ShouldSerialize and Reset all work on the companion directly. There is still exactly one stored value per member, so the two views cannot disagree.

The wire format is the part to be careful about. The ProtoMember attributes keep their tag numbers and IsRequired = false, and they stay on the plain properties. The companions carry ProtoIgnore. A ProtoContract class without implicit fields already leaves out members that have no ProtoMember, so the attribute is mostly a statement of intent, but it also protects against somebody later turning implicit fields on and sending each value twice.

Reading a message also behaves as before. When tag 10 arrives, the serializer assigns HeroInCity, the setter stores the value, and it counts as present even when it is false. When the tag is absent, nothing is assigned and the companion stays null, which is also its initial state on a new object. ShouldSerialize and Reset must keep their names because the serializer looks up ShouldSerialize by convention, and callers may use either one.

There is one side effect outside protobuf. A reflection-based serializer, for instance a JSON dump of a state for diagnostics, would pick up four extra public properties, since ProtoIgnore means nothing to it. Whether anything in the program does that still has to be checked. It would add entries to such output without altering the existing ones, so I accept it.

Documentation is part of the same problem. In all four cases the summary sits above the private field, so editor help shows it for something callers cannot touch and shows nothing for the property they use. I move each summary onto the public property and give the companion its own. The shared rule, that the plain property flattens and the OrNull one does not, belongs in one place as well, so the class gets a summary that states it and warns about copying through the plain property.

Two other comments need to follow. The header text says a nullable backing field decides whether these scalars are sent, which stops being accurate once that field is a public property. The remark on LastFreeShieldActivation contrasts required scalars with presence-tracked members "further down", yet HeroInCity is presence-tracked as well and stands above it, so I reword it without a direction and say that a required scalar has no unset state.

A test should pin, for each of the four, that a new UserFullState has a null companion, a default plain value and a false ShouldSerialize result. Assigning false or 0 through the plain property must give a non-null companion and a true result, and assigning null to the companion must match calling Reset. A round trip through the serializer should then show that unset stays null and an explicit false or 0 survives, and that copying an unset value between two states through the companion leaves the serialized bytes unchanged. That last case is the one that fails when written with the plain properties.

@@ -3,14 +3,27 @@
  * army, inventories, timers, marches and alliance data to offers, chests and daily bonuses,
  * stamped with the server time. The members are of three kinds: required ones that are always
  * written, optional nested messages that are written only when non-null, and presence-tracked
- * scalars whose nullable backing field decides whether they are sent. The same file also defines
- * UserOnlineTime and ReportStats, two small counter messages.
+ * scalars, each paired with a nullable OrNull property that decides whether it is sent. The same
+ * file also defines UserOnlineTime and ReportStats, two small counter messages.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace BelneVo.Flibustiers.Common.Api
 {
+    /// <summary>
+    /// A player's whole state as one message.
+    /// <para>
+    /// HeroInCity, HaveSurvey, NextDailyBonusTicks and AlliancePrestigePoints track presence. The
+    /// plain property reads as false or 0 when unset, and assigning it always makes the value
+    /// present. The property of the same name ending in OrNull holds the value itself, with null
+    /// for unset.
+    /// </para>
+    /// <para>
+    /// To pass such a value from one state to another, assign the OrNull property. Going through
+    /// the plain one turns an unset value into an explicit false or 0, which is then sent.
+    /// </para>
+    /// </summary>
     [ProtoContract]
     public class UserFullState : IExtensible
     {
@@ -67,18 +80,26 @@
         [ProtoMember(9, IsRequired = false)] public List<TimerInfo> Timers { get; set; } = new List<TimerInfo>();
 
         /// <summary>
-        /// HeroInCity tracks presence: the getter gives false when it is unset, so use
-        /// ShouldSerializeHeroInCity to tell an explicit false from a value that was never sent.
-        /// </summary>
-        private bool? __pbn__HeroInCity;
+        /// HeroInCity tracks presence: the getter gives false when it is unset, and assigning
+        /// either value makes it present. Use HeroInCityOrNull to tell an explicit false from a
+        /// value that was never sent.
+        /// </summary>
         [ProtoMember(10, IsRequired = false)]
         public bool HeroInCity
         {
-            get { return __pbn__HeroInCity ?? default(bool); }
-            set { __pbn__HeroInCity = value; }
+            get { return HeroInCityOrNull ?? default(bool); }
+            set { HeroInCityOrNull = value; }
         }
-        public bool ShouldSerializeHeroInCity() { return __pbn__HeroInCity != null; }
-        public void ResetHeroInCity() { __pbn__HeroInCity = null; }
+
+        /// <summary>
+        /// HeroInCity with its presence kept: null when unset, and assigning null unsets it. It
+        /// holds the value sent at tag 10 and is not a field of its own on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public bool? HeroInCityOrNull { get; set; }
+
+        public bool ShouldSerializeHeroInCity() { return HeroInCityOrNull != null; }
+        public void ResetHeroInCity() { HeroInCityOrNull = null; }
 
         [ProtoMember(14, IsRequired = true)] public InventoryItems Inventory { get; set; }
 
@@ -91,8 +112,8 @@
         [ProtoMember(22, IsRequired = true)] public VipStatus VipStatus { get; set; }
         
         /// <summary>
-        /// Required scalars such as this one are written even when 0, unlike the presence-tracked
-        /// members further down.
+        /// Required scalars such as this one are written even when 0 and have no unset state,
+        /// unlike the presence-tracked members, whose OrNull property can be null.
         /// </summary>
         [ProtoMember(49, IsRequired = true)] public long LastFreeShieldActivation { get; set; }
 
@@ -164,34 +185,48 @@
 		
 		/// <summary>
 		/// Presence-tracked: an unset HaveSurvey reads false and is not sent, so set it explicitly
-		/// to send either value.
-		/// </summary>
-		private bool? __pbn__HaveSurvey;
+		/// to send either value. HaveSurveyOrNull tells the two kinds of false apart.
+		/// </summary>
 		[ProtoMember(50, IsRequired = false)]
 		public bool HaveSurvey
 		{
-			get { return __pbn__HaveSurvey ?? default(bool); }
-			set { __pbn__HaveSurvey = value; }
+			get { return HaveSurveyOrNull ?? default(bool); }
+			set { HaveSurveyOrNull = value; }
 		}
-		public bool ShouldSerializeHaveSurvey() { return __pbn__HaveSurvey != null; }
-		public void ResetHaveSurvey() { __pbn__HaveSurvey = null; }
+
+		/// <summary>
+		/// HaveSurvey with its presence kept: null when unset, and assigning null unsets it. It
+		/// holds the value sent at tag 50 and is not a field of its own on the wire.
+		/// </summary>
+		[ProtoIgnore]
+		public bool? HaveSurveyOrNull { get; set; }
+
+		public bool ShouldSerializeHaveSurvey() { return HaveSurveyOrNull != null; }
+		public void ResetHaveSurvey() { HaveSurveyOrNull = null; }
 
 		[ProtoMember(51, IsRequired = false)]
 		public global::BelneVo.Flibustiers.Common.Api.GachaChestAvailableLootState CurrentUnclaimedGachaLoot { get; set; }
 
 		/// <summary>
-		/// An unset value reads 0 and is left off the wire; ShouldSerializeNextDailyBonusTicks
-		/// tells a received 0 from no value at all.
-		/// </summary>
-		private long? __pbn__NextDailyBonusTicks;
+		/// An unset value reads 0 and is left off the wire, while an assigned 0 is sent;
+		/// NextDailyBonusTicksOrNull tells a received 0 from no value at all.
+		/// </summary>
 		[ProtoMember(52, IsRequired = false)]
 		public long NextDailyBonusTicks
 		{
-			get { return __pbn__NextDailyBonusTicks ?? default(long); }
-			set { __pbn__NextDailyBonusTicks = value; }
+			get { return NextDailyBonusTicksOrNull ?? default(long); }
+			set { NextDailyBonusTicksOrNull = value; }
 		}
-		public bool ShouldSerializeNextDailyBonusTicks() { return __pbn__NextDailyBonusTicks != null; }
-		public void ResetNextDailyBonusTicks() { __pbn__NextDailyBonusTicks = null; }
+
+		/// <summary>
+		/// NextDailyBonusTicks with its presence kept: null when unset, and assigning null unsets
+		/// it. It holds the value sent at tag 52 and is not a field of its own on the wire.
+		/// </summary>
+		[ProtoIgnore]
+		public long? NextDailyBonusTicksOrNull { get; set; }
+
+		public bool ShouldSerializeNextDailyBonusTicks() { return NextDailyBonusTicksOrNull != null; }
+		public void ResetNextDailyBonusTicks() { NextDailyBonusTicksOrNull = null; }
 
 		[ProtoMember(54, IsRequired = false)]
 		public global::BelneVo.Flibustiers.Common.Api.MaintenanceNotification MaintenanceNotification { get; set; }
@@ -205,18 +240,26 @@
 		public global::BelneVo.Flibustiers.Common.Api.UserCustomPrizesList CustomPrizes { get; set; }
 
 		/// <summary>
-		/// Unsigned 64-bit and presence-tracked the same way; ResetAlliancePrestigePoints returns
-		/// it to unset so that it is omitted on the next write.
-		/// </summary>
-		private ulong? __pbn__AlliancePrestigePoints;
+		/// Unsigned 64-bit and presence-tracked the same way: an unset value reads 0.
+		/// ResetAlliancePrestigePoints, or null in AlliancePrestigePointsOrNull, returns it to
+		/// unset so that it is omitted on the next write.
+		/// </summary>
 		[ProtoMember(57, IsRequired = false)]
 		public ulong AlliancePrestigePoints
 		{
-			get { return __pbn__AlliancePrestigePoints ?? default(ulong); }
-			set { __pbn__AlliancePrestigePoints = value; }
+			get { return AlliancePrestigePointsOrNull ?? default(ulong); }
+			set { AlliancePrestigePointsOrNull = value; }
 		}
-		public bool ShouldSerializeAlliancePrestigePoints() { return __pbn__AlliancePrestigePoints != null; }
-		public void ResetAlliancePrestigePoints() { __pbn__AlliancePrestigePoints = null; }
+
+		/// <summary>
+		/// AlliancePrestigePoints with its presence kept: null when unset, so 0 here is always a
+		/// real 0. It holds the value sent at tag 57 and is not a field of its own on the wire.
+		/// </summary>
+		[ProtoIgnore]
+		public ulong? AlliancePrestigePointsOrNull { get; set; }
+
+		public bool ShouldSerializeAlliancePrestigePoints() { return AlliancePrestigePointsOrNull != null; }
+		public void ResetAlliancePrestigePoints() { AlliancePrestigePointsOrNull = null; }
 
 		[ProtoMember(58, IsRequired = true)]
 		public long LastMovedToDifferentKingdomUTCTicks { get; set; }
